The main window handles its two folder fields with pairs of near-identical code. The two "select" buttons repeat the same dialog logic and differ only in which text box receives the chosen path. The two validation handlers repeat the same empty-check, focus-holding and error-icon logic and differ only in the box and the message. Any fix to how a folder field is picked or checked has to be made twice and can drift. Each behaviour should live in one place. What the user sees stays exactly the same: the dialog, the error messages, the focus rule and the error icon.

The form has two folder fields, the snippet source and the output destination. Each field has a button that opens a folder browser and a Validating handler that refuses to let focus leave while the box is empty. The handlers come in pairs. `buttonSelectSource_Click` and `buttonSelectDestination_Click` both show `folderBrowserDialogSnippetSource` and, on OK, copy `SelectedPath` into their own text box. `textBoxSourceFolder_Validating` and `textBoxDestination_Validating` both start with a null `tmpError`. If their box is empty they set a message and cancel the event. Then they call `errorProvider1.SetError` on the sender.

The only differences inside each pair are which TextBox is involved and, for validation, the wording of the message. The rest is copied. Commentary has already drifted between the copies. The source handlers explain that the dialog is shared, that cancelling keeps focus, and that a null message clears the icon. The destination handlers say none of this. Someone who changes one copy, for example to trim whitespace before the empty check or to preselect the box's current folder in the dialog, could easily miss the other.

I want one private helper per behaviour, with the four event handlers reduced to one-line calls. The handler names have to stay as they are. The designer-generated half of this partial class probably wires the Click and Validating events to these exact method names in `InitializeComponent`, so renaming or removing them would break that wiring. The helpers are therefore new private methods, and the public surface of `MainForm` does not change. The test that constructs `new MainForm()` and `Program` calling `Application.Run(new MainForm())` need nothing new.

For the select buttons, the helper takes the target TextBox, shows the shared dialog, and writes `SelectedPath` into the target on OK. Keeping one shared `folderBrowserDialogSnippetSource` is intentional: its comment says the dialog opens at whichever folder was picked last. I move that comment into the helper, where it now describes both buttons and stays accurate. I considered giving each button its own dialog, but that would change behaviour, because each button would then remember its own last folder. A refactor should not do that.

For validation, the helper takes the TextBox, the message to show when it is empty, and the `CancelEventArgs`. It keeps the current structure. `tmpError` starts null. An empty box sets it to the message and sets `e.Cancel = true`. The call to `SetError` then either shows or clears the icon.

One detail needs care. Today the emptiness check reads the specific field, such as `textBoxSourceFolder.Text`, but the error is attached to `(Control)sender`. In the helper I use the passed box for both. Each Validating handler is named after its own box and is probably attached only to that box, so the sender is the same control and nothing changes. I would still confirm in the designer half that neither handler is shared with another control.

I also keep the rule that the helper never sets `e.Cancel` back to false when the box has text, exactly as now. Closing the form relies on the separate `OnFormClosing` override to clear Cancel, and I leave that untouched.

The message strings stay byte for byte identical, including the informal "Plz" wording. They move from the handler bodies into the calls. They are user-visible texts, and this change is not about wording.

Two examples show the behaviour is unchanged. First, the source box is empty and the user tabs away. The old handler sets `tmpError` to "Plz specify the src folder where your snippets are.", sets `e.Cancel` to true, and shows that message on the icon beside the box. The new handler calls `RequireFolder(textBoxSourceFolder, "Plz specify the src folder where your snippets are.", e)`, which reaches the same empty branch, cancels, and calls `SetError` with the same message on the same box. Second, the destination box holds `C:\out` and an error icon is still showing from an earlier attempt. The old code leaves `tmpError` null, leaves Cancel as it was, and clears the icon. The new helper does the same, because `string.IsNullOrEmpty("C:\\out")` is false and `SetError(box, null)` clears the icon.

Pressing the destination button and choosing `D:\docs` sets `textBoxDestination.Text` to `D:\docs` both before and after the change. Cancelling the dialog leaves the box alone both before and after. The select buttons have CausesValidation off, so they still work while a box is empty, and the helper does not touch that property.

A test should pin down the paths that could break if the helper took the wrong argument. An empty source box must set Cancel and show the source message on the source box. An empty destination box must show the destination message, not the source one. Filling a box must clear its icon. Running both validations with only one box empty should leave an icon on exactly that box. Driving the folder dialog in a unit test is awkward, so for the select helper a manual check that each button fills its own box is probably enough.

@@ -70,41 +70,44 @@
 
         private void buttonSelectSource_Click(object sender, EventArgs e)
         {
-            // Both select buttons share this dialog, so it opens at whichever folder was picked
-            // last.
-            if (folderBrowserDialogSnippetSource.ShowDialog() == DialogResult.OK)
-                textBoxSourceFolder.Text = folderBrowserDialogSnippetSource.SelectedPath;
+            SelectFolderInto(textBoxSourceFolder);
         }
 
         private void buttonSelectDestination_Click(object sender, EventArgs e)
         {
+            SelectFolderInto(textBoxDestination);
+        }
+
+        private void SelectFolderInto(TextBox target)
+        {
+            // Both select buttons share this dialog, so it opens at whichever folder was picked
+            // last.
             if (folderBrowserDialogSnippetSource.ShowDialog() == DialogResult.OK)
-                textBoxDestination.Text = folderBrowserDialogSnippetSource.SelectedPath;
+                target.Text = folderBrowserDialogSnippetSource.SelectedPath;
         }
 
         private void textBoxSourceFolder_Validating(object sender, CancelEventArgs e)
         {
+            RequireFolder(textBoxSourceFolder, "Plz specify the src folder where your snippets are.", e);
+        }
+
+        private void textBoxDestination_Validating(object sender, CancelEventArgs e)
+        {
+            RequireFolder(textBoxDestination, "Plz specify the destination folder where the doc should be generated.", e);
+        }
+
+        private void RequireFolder(TextBox box, string missingMessage, CancelEventArgs e)
+        {
             string tmpError = null;
-            if (string.IsNullOrEmpty(textBoxSourceFolder.Text))
+            if (string.IsNullOrEmpty(box.Text))
             {
-                tmpError = "Plz specify the src folder where your snippets are.";
+                tmpError = missingMessage;
                 // Cancelling keeps focus in the box; the select buttons have CausesValidation off,
                 // so they still work while it is empty.
                 e.Cancel = true;
             }
             // A null message clears any earlier error icon once the box has text.
-            errorProvider1.SetError((Control)sender, tmpError);
-        }
-
-        private void textBoxDestination_Validating(object sender, CancelEventArgs e)
-        {
-            string tmpError = null;
-            if (string.IsNullOrEmpty(textBoxDestination.Text))
-            {
-                tmpError = "Plz specify the destination folder where the doc should be generated.";
-                e.Cancel = true;
-            }
-            errorProvider1.SetError((Control)sender, tmpError);
+            errorProvider1.SetError(box, tmpError);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
